Gameplay code cannot reliably ask whether a world position lies in the area the camera frames. The published camera bounds are flat, so a plain containment check rejects anything drawn at another depth. Provide an on-screen check that ignores depth and allows an optional margin.

CAMERA_BOUNDS is a public static Bounds that starts as new Bounds(), and CameraController fills in its center and size. It builds both from two-argument Vector3 values, so the z of the center and the z of the size are both 0. The box has width and height but no thickness. The obvious question for a reader of this field is whether a position is in view, and the obvious call, CAMERA_BOUNDS.Contains, gives the wrong answer for anything whose z is not 0. Since this class also collects z depths for the game's layers, that probably covers most drawn objects.

I could give the bounds some depth instead, but CameraController assigns the whole size and would overwrite it, and other readers would get a different box. Asking each caller to flatten its position first is easy to forget. A static IsInCameraBounds beside the field keeps the published value as it is and settles the z question in one place. It reads CAMERA_BOUNDS on every call, which matters because the existing comment warns that a copy taken earlier goes stale.

Take a center of (0, 0, 0) and a size of (20, 10, 0). For the position (3, 2, 4), Contains returns false because 4 lies outside a zero-thickness box, while IsInCameraBounds returns true. For (10.5, 0, 4) the new check returns false with the default margin of 0, since the right edge is at 10, and true with a margin of 1, which moves that edge to 11. The margin lets a caller allow for a sprite that is still partly on screen.

Edges count as inside, and a negative margin shrinks the area. Before the camera has framed anything, the box is a point at the origin, so with no margin only x and y of 0 pass; I accept that rather than invent a fallback. The box is axis-aligned, so CAMERA_ROTATION plays no part. A test should pin down the differing z, a position exactly on an edge, one just beyond it with and without margin, and a call after the bounds change. The header comment also needs to mention the check, as it describes how other code uses these statics.

@@ -2,7 +2,8 @@
  * Collects shared game constants: z depths, child object names, shot limits, store links and
  * collection name prefixes. Most are const, but CAMERA_ROTATION and CAMERA_BOUNDS are mutable
  * statics. CameraController writes them, in Awake and again whenever it frames the map, so other
- * code can read them.
+ * code can read them. IsInCameraBounds tells whether a position lies in the framed area, whatever
+ * its z depth.
  */
 using UnityEngine;
 
@@ -49,6 +50,20 @@
 	/// </summary>
 	public static Bounds CAMERA_BOUNDS = new Bounds();
 
+	/// <summary>
+	/// True when the position lies in the current CAMERA_BOUNDS, edges included. Only x and y are
+	/// compared: the bounds have no thickness in z, so Bounds.Contains fails for objects at another
+	/// depth. The margin, in world units, widens the area on every side; a negative one shrinks it.
+	/// </summary>
+	public static bool IsInCameraBounds(Vector3 position, float margin = 0f)
+	{
+		Vector3 min = CAMERA_BOUNDS.min;
+		Vector3 max = CAMERA_BOUNDS.max;
+
+		return position.x >= min.x - margin && position.x <= max.x + margin
+			&& position.y >= min.y - margin && position.y <= max.y + margin;
+	}
+
 	public const int MAX_SHOTS = 10;
 	public const int MAX_PLAYABLE_SHOTS = 9;
 	public const float MAX_DEVIATION_ANGLE = 10f;
